The default sizes for annotations (measurement precision, text label distance, handle radius and thickness sensitivity) are known only inside the constructor of AnnnotationsSettings. Once any of them has been changed, a caller can go back only by building a second settings object and copying values across, or by repeating the numbers itself. Callers should be able to put all four sizes of an existing settings object back to their defaults in one step, and to ask whether they are at their defaults now. Style, cursor, spine label, unit and autosave choices must survive the reset, and new objects must start with today's values.

The constructor assigns the four numeric sizes as literals: _meadurementPrecision gets 1, _textLabelDistance gets 5, _handleRadius gets 2 and _thicknessSensitivity gets 0.5. That is the only moment at which these defaults are applied. The comment beside the assignments says that the setters accept any value, including zero or negatives, so an object can easily drift to sizes that nobody wants to keep. From then on, the object has no way to return to where it started, and no way to say whether it has moved at all.

A caller who wants the defaults back has two poor choices today. It can repeat 1, 5, 2 and 0.5 in its own code, which goes wrong silently if the constructor ever changes. Or it can create a fresh AnnnotationsSettings and copy four properties from it, which is easy to leave incomplete when another size is introduced. Replacing the whole object is worse, because that also discards the style object, the spine label settings, the units and the autosave flag.

I want one place that owns the four numbers, so I give each a private constant and let a public ResetSizes method assign them. The constructor then calls that method instead of holding its own copies, which means that construction and reset cannot disagree. A read-only HasDefaultSizes property compares the four fields with the same constants. A settings page can use it to decide whether offering a reset makes sense.

I considered a reset that covers every setting, since the constructor also creates the style and spine label objects. I decide against it, because those are separate mutable objects. Replacing them would leave any code that already holds the old instance working on settings that are no longer attached, and resetting them in place would require knowledge of their contents. The numeric sizes are plain values that form a natural group, and the header comment already names them as one.

Serialization needs care here, because the class is marked Serializable and its private instance fields are what gets captured. A stored flag such as "sizes are default" would be a new field and would change that data. Constants are not instance state, and HasDefaultSizes is computed on each read, so the set of serialized fields stays as it is. The four fields also keep their present names, including _meadurementPrecision, since serialized data may depend on them.

As an example, take an object whose MeasurementPrecision is set to 3 and whose HandleRadius is set to 6, with the other two sizes untouched. At present it stays at 3, 5, 6 and 0.5 until a caller assigns 1 and 2 itself. With the new members, HasDefaultSizes is false for that object, ResetSizes brings it to 1, 5, 2 and 0.5, and HasDefaultSizes is then true. If MeasurementUnits was changed from Mm beforehand, it keeps the changed value, because the method does not touch _measureMentUnits.

The thickness comparison uses == on doubles. That is suitable here, because the question is whether the field holds exactly the default, and 0.5 has an exact binary representation. A value of 0.51 counts as changed, and so does NaN, since NaN equals nothing; the reset replaces both with 0.5. One limit lies outside this class: the view contexts copy sizes such as HandleRadius into their own ReadWriteState when they are set up. A view that is already open therefore probably keeps its old size after a reset, and whoever offers the reset to users has to check that.

A test should pin down that a new object still reports 1, 5, 2 and 0.5 and that HasDefaultSizes is true for it. It should then change each size on its own, expect false every time, and expect true after ResetSizes, because changing all four together would hide a forgotten comparison. A last case should set the autosave flag, different units and a particular style instance, call ResetSizes, and check that all three are unchanged.

@@ -2,6 +2,8 @@
  * Holds the defaults for annotations: style, cursor kind, spine label settings, measurement units,
  * numeric sizes and an autosave flag. The constructor sets every field except the autosave flag,
  * which therefore starts false. Of all the setters, only CursorSetting checks its input.
+ * ResetSizes puts the numeric sizes back to their defaults and leaves everything else alone;
+ * HasDefaultSizes tells whether they are at those defaults.
  * CODE_ANALYSIS is defined because SuppressMessageAttribute is conditional on that symbol; without
  * it the suppression below would not be kept on the compiled type.
  */
@@ -20,6 +22,13 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Annnotations")]
     public class AnnnotationsSettings
     {
+        // Default sizes, shared by ResetSizes and HasDefaultSizes. Constants are not part of the
+        // instance, so serialization does not capture them.
+        private const int DefaultMeasurementPrecision = 1;
+        private const int DefaultTextLabelDistance = 5;
+        private const int DefaultHandleRadius = 2;
+        private const double DefaultThicknessSensitivity = 0.5;
+
         public AnnnotationsSettings()
         {
             _styleSettings = new AnnnotationsStyleSettings();
@@ -29,13 +38,9 @@
             _spineLabelSettings = new SpineLabelSettings();
             _measureMentUnits = AnnotationMeasurementUnits.Mm;
 
-            // The default sizes are a precision of 1, a text label distance of 5, a handle radius
-            // of 2 and a thickness sensitivity of 0.5. The setters below accept any value,
+            // The sizes start at the default constants above. The setters below accept any value,
             // including zero or negatives.
-            _meadurementPrecision = 1;
-            _textLabelDistance = 5;
-            _handleRadius = 2;
-            _thicknessSensitivity = 0.5;
+            ResetSizes();
         }
 
         /// <summary>
@@ -169,6 +174,33 @@
             }
         }
 
+        /// <summary>
+        /// True while all four numeric sizes hold exactly their default values.
+        /// Computed on each read, so there is no extra field to serialize.
+        /// </summary>
+        public bool HasDefaultSizes
+        {
+            get
+            {
+                return _meadurementPrecision == DefaultMeasurementPrecision
+                    && _textLabelDistance == DefaultTextLabelDistance
+                    && _handleRadius == DefaultHandleRadius
+                    && _thicknessSensitivity == DefaultThicknessSensitivity;
+            }
+        }
+
+        /// <summary>
+        /// Puts the measurement precision, text label distance, handle radius and thickness
+        /// sensitivity back to their defaults. All other settings keep their current values.
+        /// </summary>
+        public void ResetSizes()
+        {
+            _meadurementPrecision = DefaultMeasurementPrecision;
+            _textLabelDistance = DefaultTextLabelDistance;
+            _handleRadius = DefaultHandleRadius;
+            _thicknessSensitivity = DefaultThicknessSensitivity;
+        }
+
         private AnnnotationsStyleSettings _styleSettings;
 
         private AnnotationCursorSetting _cursorSetting; //Enum
